The quota display settings hold alignment and font weight only as plain text, for both the column and cell groups. Any code that wants to apply them has to turn that text into WPF values itself and decide what to do with text it does not recognise. Make the settings also offer ready-to-use WPF alignment and weight values for columns and cells, readable and bindable, always in step with the text. Missing or unrecognised text should give left alignment and normal weight, never an error. The existing text settings must keep accepting and returning exactly what they do today.

The model stores ColumnAlignment, ColumnFontWeight, CellAlignment and CellFontWeight as strings, and each accessor simply passes the string to GetValue or SetValue. The comment above ColumnAlignment says outright that whatever consumes these settings must parse the text. That is the weakness: the model knows which four settings are really an alignment or a weight, yet it leaves the interpretation, and the decision about bad text, to each reader separately.

The quota settings screen fills a QuotaModel from combo box text after running it through its own conversion helpers, so the strings are probably already WPF-style names by the time they arrive. Changing the property types to HorizontalAlignment and FontWeight would be the purest fix, but it would break those string assignments. I therefore keep the four string properties as they are and give each one a read-only typed counterpart: ColumnHorizontalAlignment, ColumnFontWeightValue, CellHorizontalAlignment and CellFontWeightValue.

The obvious cheap version is a getter that parses the string each time it is read. The trouble is that nothing would announce a change of the typed value, so a binding to it would go stale when the text changes. The accessors here already go through SetValue with a lambda naming the property, which is what probably raises the change notification in the base class. If the string setter also stores the parsed value through SetValue under the typed property's own name, the typed property gets the same treatment as every other one, and I need no base member that this class does not already use.

Order inside the setter matters a little. I store the typed value first and the string second. Code that reacts to a change of ColumnAlignment, the property that exists today, can then read ColumnHorizontalAlignment and find it already matching. The reverse order would hand such a listener the previous alignment. The cost is that a listener on the typed property may briefly see the old string, which seems the less likely thing to read from there.

Take ColumnAlignment set to "Center". Today the model holds the string "Center" and nothing else; afterwards it still returns "Center", and ColumnHorizontalAlignment is HorizontalAlignment.Center. Take "middle" instead: today the string is kept without complaint and any reader has to cope with it. Afterwards the string is still "middle", and the typed value is HorizontalAlignment.Left. Likewise CellFontWeight set to "Bold" keeps its text and makes CellFontWeightValue equal to FontWeights.Bold.

Alignment parsing uses Enum.TryParse ignoring case, which returns false for null or unknown names instead of throwing. It does accept numeric text, however, so "7" would yield an enum value that names no alignment. An Enum.IsDefined check closes that gap and sends "7" to Left. The fallback also agrees with the default of the enum, since Left is its zero value, so a model whose alignment has never been set should read the same as one given unusable text, assuming GetValue returns the type's default for an unset property.

FontWeight is a struct and not an enum, so the same route does not work. WPF has FontWeightConverter, which knows the standard weight names as well as numeric weights, and I prefer it to a hand-written table of names that could drift from the platform. It signals failure by throwing, and in more than one way: unknown text and an out-of-range number such as "0" give different exception types. Today the setter accepts any string, so none of those may escape. I turn null into an empty string and answer any conversion failure with FontWeights.Normal. The catch is broad, but it surrounds a single conversion call. The invariant form of the conversion keeps the result independent of the machine's culture.

The comments need to move with the behaviour. The one on ColumnAlignment can no longer say that consumers must parse, and the header should mention the typed counterparts. Placing each counterpart directly after its string in both groups keeps the statement that the Cell group mirrors the Column group true. Giving the typed properties no setter means the text remains the only thing anyone can assign, so the two cannot be set to disagree. If the model is ever serialised by reflection, the extra properties might appear in the output; I think that unlikely for a view model holding brushes, but it still has to be checked.

Tests should pin both groups separately, because a copied setter that writes to the wrong group's counterpart is the easiest mistake to make here. For each of the four strings they should cover a recognised name, a name in different case, null, unknown text and a number, asserting that the string comes back unchanged and the typed value is as expected. For weight, "0" deserves its own case. One more test should subscribe to PropertyChanged, change "Left" to "Right", and check that the typed alignment is announced as well as the text.

@@ -2,9 +2,12 @@
  * Holds ten bindable display-style settings in two parallel groups, Column-prefixed and
  * Cell-prefixed. Each group has alignment, font colour, family, size and weight. Every property
  * reads and writes through ViewModelBase's GetValue and SetValue, passing a lambda that names the
- * property itself.
+ * property itself. Each alignment and weight string also has a read-only typed counterpart, which
+ * the string's setter keeps in step.
  */
 using TORREBEX.WPF.Core;
+using System;
+using System.Windows;
 using System.Windows.Media;
 
 namespace PRIVIRIO.Controls.Dialog.Model
@@ -12,13 +15,22 @@
     public class QuotaModel : ViewModelBase
     {
         /// <summary>
-        /// Alignment and font weight are stored as plain strings, not WPF enum types, so whatever
-        /// consumes them must parse the text.
+        /// Alignment and font weight are stored as plain strings. The typed property after each one
+        /// holds the parsed value: Left or Normal when the text is missing or not recognised.
         /// </summary>
         public string ColumnAlignment
         {
             get { return GetValue(() => ColumnAlignment); }
-            set { SetValue(() => ColumnAlignment, value); }
+            set
+            {
+                SetValue(() => ColumnHorizontalAlignment, ParseAlignment(value));
+                SetValue(() => ColumnAlignment, value);
+            }
+        }
+
+        public HorizontalAlignment ColumnHorizontalAlignment
+        {
+            get { return GetValue(() => ColumnHorizontalAlignment); }
         }
 
         /// <summary>
@@ -45,7 +57,16 @@
         public string ColumnFontWeight
         {
             get { return GetValue(() => ColumnFontWeight); }
-            set { SetValue(() => ColumnFontWeight, value); }
+            set
+            {
+                SetValue(() => ColumnFontWeightValue, ParseFontWeight(value));
+                SetValue(() => ColumnFontWeight, value);
+            }
+        }
+
+        public FontWeight ColumnFontWeightValue
+        {
+            get { return GetValue(() => ColumnFontWeightValue); }
         }
 
         /// <summary>
@@ -55,7 +76,16 @@
         public string CellAlignment
         {
             get { return GetValue(() => CellAlignment); }
-            set { SetValue(() => CellAlignment, value); }
+            set
+            {
+                SetValue(() => CellHorizontalAlignment, ParseAlignment(value));
+                SetValue(() => CellAlignment, value);
+            }
+        }
+
+        public HorizontalAlignment CellHorizontalAlignment
+        {
+            get { return GetValue(() => CellHorizontalAlignment); }
         }
 
         public SolidColorBrush CellFontColor
@@ -82,7 +112,37 @@
         public string CellFontWeight
         {
             get { return GetValue(() => CellFontWeight); }
-            set { SetValue(() => CellFontWeight, value); }
+            set
+            {
+                SetValue(() => CellFontWeightValue, ParseFontWeight(value));
+                SetValue(() => CellFontWeight, value);
+            }
+        }
+
+        public FontWeight CellFontWeightValue
+        {
+            get { return GetValue(() => CellFontWeightValue); }
+        }
+
+        private static HorizontalAlignment ParseAlignment(string text)
+        {
+            HorizontalAlignment alignment;
+            bool known = Enum.TryParse(text, true, out alignment)
+                && Enum.IsDefined(typeof(HorizontalAlignment), alignment);
+            return known ? alignment : HorizontalAlignment.Left;
+        }
+
+        private static FontWeight ParseFontWeight(string text)
+        {
+            try
+            {
+                return (FontWeight)new FontWeightConverter().ConvertFromInvariantString(text ?? string.Empty);
+            }
+            catch (Exception)
+            {
+                // The string setters accept any text, so an unusable weight must not throw.
+                return FontWeights.Normal;
+            }
         }
     }
 }
